Importing a group's variants from XML always adds new rows, so bringing an already populated group up to date means either duplicates or deleting everything first, which throws away the download choices, the downloaded state and the items. We need a way to bring a group in line with fresh XML. Variants already there should be updated in place and keep their flags, and their items too unless the XML supplies new ones. New variants should be added, and vanished ones removed. Since identifiers are stored upper-cased, they should also match regardless of case in the display label, single-variant update and stored download settings. Existing import calls must behave as before.

The list import of this class knows only how to add. CreateFromXmlNodeList walks the nodes and hands each one to CreateFromXmlNode, which calls New, links the group and fills the object. Nothing there asks whether the group already has a variant with that identifier. For a brand new group that is right, and AnalysisGroup passes its analysisvariant nodes to this method, probably just after creating the group. For a group that already has rows it is the wrong tool.

Take a group that holds one variant, "NIGHT", flagged for download and already downloaded. Feeding a list with a "night" node through the present path leaves two "NIGHT" rows, the second without the state of the first. Deleting the old rows beforehand avoids the duplicate, but the downloaded mark and the items go with them. The helpers that read and write ShouldBeDownloaded as a dictionary keyed by Identifier look like a way around exactly this loss, and they carry only that one flag.

What is missing is a third operation besides create and single update: take a group and a node list, and make the group match the list while touching as little as possible. I want it as a separate public method, RefreshFromXmlNodeList, rather than as new behaviour inside CreateFromXmlNodeList. Creation has a caller that expects plain insertion, and a method called Create that deletes rows would be an unpleasant surprise. A short comment on the create method can point to the refresh for groups that are already filled.

The refresh first sorts the group's variants. Those with a usable identifier go into a dictionary; those with an empty identifier, or one already taken by an earlier row, go onto a list of obsolete variants. Then each node with an identifier either finds its variant in the dictionary or gets a new one that is added to it. Finally, every dictionary entry that no node mentions joins the obsolete list, and those variants are deleted after their items.

With the example above, the "night" node now finds the existing "NIGHT" variant. Its titles are updated, neither ShouldBeDownloaded nor IsDownloaded is assigned, and no second row appears. If the same group also holds "IFR" and the list does not mention it, "IFR" is removed together with its items. A node for "SEP" that the group has never had becomes a new variant linked to the group.

FillFromXmlNode needs one change to support this. Today it calls DeleteAll on the items before it even looks for the analysisitems element, so a node carrying only titles empties the variant. That is documented behaviour for the create and single-update paths, and I leave it alone there. A list that describes variants without their contents is plausible input for a refresh, though, and it must not wipe downloaded items. So the method takes a flag saying whether items survive when the element is absent. Create and single update pass false; the refresh passes true.

An analysisitems element that is present but empty is a different statement from a missing one. With the flag set, a missing element keeps the items, while an empty element still clears them, because the source then says explicitly that there are none. The condition therefore tests the element and not the number of analysisitem nodes below it.

The other half of the need is the identifier itself. FillFromXmlNode stores it through ToUpperInvariant, yet the lookups for the display label and for UpdateFromXmlNode pass the caller's text straight into the filter. Asking for the label of "night" when the row says "NIGHT" gives an empty string wherever the database compares case-sensitively, and UpdateFromXmlNode silently does nothing. Whether that bites depends on the collation, which is a poor thing for this class to lean on. Both now go through one private FindByIdentifier.

FindByIdentifier tries the text exactly as given first and falls back to the upper-cased form only when that finds nothing. The order matters because Identifier has a public setter, so a row in mixed case may exist, and a caller who finds such a row today must go on finding it. The fallback is skipped for a null or empty identifier, so null never reaches ToUpperInvariant.

StoreShouldBeDownloadedSettings has the same gap in dictionary form. With the settings { "night": true } and a stored "NIGHT", ContainsKey is false at present and the flag stays as it was; under the new lines it becomes true. The caller's dictionary is asked first and a case-insensitive copy second, so an exact key always wins. If two keys differ only in case and neither matches exactly, the later one in enumeration order decides, which seems acceptable for input that contradicts itself.

Nodes without an identifier need their own rule. Treating the empty string as an ordinary key would collapse two such nodes into one variant, so the refresh always creates them. Unidentified variants already in the group are replaced for the same reason, since nothing can tell which node they belong to. Two nodes with the same identifier do share one variant: the second updates what the first made, because the new object goes into the dictionary straight away. Surplus duplicate rows from earlier imports disappear, and the first one in the group's list survives. If only the later duplicate had been downloaded, that copy is lost; I accept this over a merging rule for rows that should not exist.

I put the deletions last on purpose. If a node makes the import throw halfway, variants that have not been matched yet are still there, and a second run can finish the job. It is not a transaction, and replacing one variant's items still deletes before it creates. An empty node list empties the group, which follows from making the group match the list, but it is harsh enough that the comment on the method says so.

Two limits are worth knowing. Matching stays inside the given group, so a variant that moves to another group is deleted in one and created in the other, and the dictionary helpers remain useful for that case. Also, a list of variants that the group object has already loaded probably does not pick up newly created rows by itself, so whoever shows the result should read the group again; that still has to be checked against the storage library.

Tests should pin down the refresh with a mixed list: one known identifier in other casing, one new and one absent, checking the ID, both flags and the items of the known variant. Further cases are a missing against an empty analysisitems element, two nodes sharing an identifier, and nodes with none. For the old paths, a create or single update without analysisitems must still leave no items. The lookups need a lower-case identifier, an exact mixed-case row and a null, and the settings need an exact key competing with one that differs only in case.

@@ -2,8 +2,9 @@
  * Persists analysis variants in the ANALYSISVARIANTS table of the ANALYSIS storage context. Each
  * variant belongs to an AnalysisGroup and owns a list of AnalysisItem rows. Static helpers read
  * and write every variant's ShouldBeDownloaded flag as a dictionary keyed by Identifier, build a
- * display label, and create or refresh variants from XML. Both XML paths end in FillFromXmlNode,
- * which copies the text fields, replaces all items and saves the variant.
+ * display label, and create or update variants from XML or bring a whole group in line with it.
+ * All XML paths end in FillFromXmlNode, which copies the text fields, replaces the items (a group
+ * refresh keeps them when the XML has none) and saves the variant.
  */
 using System;
 using System.Xml;
@@ -106,11 +107,11 @@
 		/// <summary>
 		/// Returns ShortTitle, followed by " - " and the group Title when a group is set; for
 		/// example, ShortTitle "A" in group "B" gives "A - B". An identifier with no matching row
-		/// gives an empty string.
+		/// gives an empty string. Case is ignored when there is no exact match.
 		/// </summary>
 		public static string GetVariantGroupDisplayName(string pVariantIdentifier) {
 			var result = string.Empty;
-			var av = CSObject<AnalysisVariant>.ReadFirst("Identifier=@Identifier", "@Identifier", pVariantIdentifier);
+			var av = FindByIdentifier(pVariantIdentifier);
 			if (av != null) {
 				result = av.ShortTitle;
 				if (av.AnalysisGroup != null) {
@@ -122,19 +123,74 @@
 
 		/// <summary>
 		/// Only variants whose identifier is a key in the dictionary change, and keys with no
-		/// matching variant are ignored. The whole list is saved in one call after the loop.
+		/// matching variant are ignored. An exact key wins over one that differs only in case. The
+		/// whole list is saved in one call after the loop.
 		/// </summary>
 		public static void StoreShouldBeDownloadedSettings(Dictionary<string, bool> pShouldBeDownloadedSettings)
 		{
 			var avl = CSObject<AnalysisVariant, int>.List();
+			var settingsIgnoringCase = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (var setting in pShouldBeDownloadedSettings) {
+				settingsIgnoringCase[setting.Key] = setting.Value;
+			}
 			foreach (var av in avl) {
-				if (pShouldBeDownloadedSettings.ContainsKey(av.Identifier)) {
-					av.ShouldBeDownloaded = pShouldBeDownloadedSettings[av.Identifier];
+				bool shouldBeDownloaded;
+				if (pShouldBeDownloadedSettings.TryGetValue(av.Identifier, out shouldBeDownloaded)
+					|| settingsIgnoringCase.TryGetValue(av.Identifier, out shouldBeDownloaded)) {
+					av.ShouldBeDownloaded = shouldBeDownloaded;
 				}
 			}
 			avl.Save();
 		}
 
+		/// <summary>
+		/// Makes the group's variants match the nodes. A variant whose identifier is already in the
+		/// group is updated in place and keeps its ID, ShouldBeDownloaded and IsDownloaded; its items
+		/// are replaced only when the node has an analysisitems element. Other nodes become new
+		/// variants. Variants that no node mentions are deleted with their items, so an empty node
+		/// list empties the group.
+		/// </summary>
+		public static void RefreshFromXmlNodeList(AnalysisGroup pAnalysisGroup, XmlNodeList pXmlNodeList)
+		{
+			var known = new Dictionary<string, AnalysisVariant>(StringComparer.OrdinalIgnoreCase);
+			var obsolete = new List<AnalysisVariant>();
+			foreach (var av in pAnalysisGroup.AnalysisVariants) {
+				// A variant without an identifier, or with one already taken, cannot be matched.
+				if (av.Identifier.Length == 0 || known.ContainsKey(av.Identifier)) {
+					obsolete.Add(av);
+				} else {
+					known.Add(av.Identifier, av);
+				}
+			}
+			var mentioned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlNode node in pXmlNodeList) {
+				var identifier = ReadElementText(node, "identifier");
+				if (string.IsNullOrEmpty(identifier)) {
+					CreateFromXmlNode(pAnalysisGroup, node);
+					continue;
+				}
+				AnalysisVariant variant;
+				if (!known.TryGetValue(identifier, out variant)) {
+					variant = CSObject<AnalysisVariant>.New();
+					variant.AnalysisGroup = pAnalysisGroup;
+					known.Add(identifier, variant);
+				}
+				FillFromXmlNode(variant, node, true);
+				mentioned.Add(identifier);
+			}
+			foreach (var entry in known) {
+				if (!mentioned.Contains(entry.Key)) { obsolete.Add(entry.Value); }
+			}
+			// Deleting comes last, so a node that fails to import does not cost unmatched variants.
+			foreach (var av in obsolete) {
+				av.AnalysisItems.DeleteAll();
+				av.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Always adds new variants; use RefreshFromXmlNodeList for a group that already has some.
+		/// </summary>
 		public static void CreateFromXmlNodeList(AnalysisGroup pAnalysisGroup, XmlNodeList pXmlNodeList)
 		{
 			foreach (XmlNode node in pXmlNodeList) {
@@ -150,7 +206,7 @@
 		{
 			var variant = CSObject<AnalysisVariant>.New();
 			variant.AnalysisGroup = pAnalysisGroup;
-			FillFromXmlNode(variant, pXmlNode);
+			FillFromXmlNode(variant, pXmlNode, false);
 		}
 
 		/// <summary>
@@ -159,33 +215,56 @@
 		/// </summary>
 		public static void UpdateFromXmlNode(string pVariantIdentifier, XmlNode pXmlNode)
 		{
-			var variant = CSObject<AnalysisVariant>.ReadFirst("Identifier=@Identifier", "@Identifier", pVariantIdentifier);
+			var variant = FindByIdentifier(pVariantIdentifier);
 			if (variant != null) {
 				variant.IsDownloaded = true;
-				FillFromXmlNode(variant, pXmlNode);
-			}
-		}
-
-		/// <summary>
-		/// A missing element leaves the matching property unchanged, and the identifier is stored
-		/// upper-cased.
-		/// </summary>
-		private static void FillFromXmlNode(AnalysisVariant pAnalysisVariant, XmlNode pXmlNode)
-		{
-			var e = (XmlElement)pXmlNode.SelectSingleNode("shorttitle");
-			if (e != null) { pAnalysisVariant.ShortTitle = e.InnerText; }
-			e = (XmlElement)pXmlNode.SelectSingleNode("title");
-			if (e != null) { pAnalysisVariant.Title = e.InnerText; }
-			e = (XmlElement)pXmlNode.SelectSingleNode("identifier");
-			if (e != null) { pAnalysisVariant.Identifier = e.InnerText.ToUpperInvariant(); }
-			// Existing items are deleted before new ones are created, so afterwards the variant
-			// holds only the items from this node, or none when there is no analysisitems element.
-			pAnalysisVariant.AnalysisItems.DeleteAll();
-			e = (XmlElement)pXmlNode.SelectSingleNode("analysisitems");
-			if (e != null) {
-				AnalysisItem.CreateFromXmlNodeList(pAnalysisVariant, e.SelectNodes("analysisitem"));
+				FillFromXmlNode(variant, pXmlNode, false);
+			}
+		}
+
+		/// <summary>
+		/// A missing text element leaves the matching property unchanged, and the identifier is
+		/// stored upper-cased. Without an analysisitems element, pKeepItemsIfAbsent decides whether
+		/// the existing items stay or are all deleted.
+		/// </summary>
+		private static void FillFromXmlNode(AnalysisVariant pAnalysisVariant, XmlNode pXmlNode, bool pKeepItemsIfAbsent)
+		{
+			var shortTitle = ReadElementText(pXmlNode, "shorttitle");
+			if (shortTitle != null) { pAnalysisVariant.ShortTitle = shortTitle; }
+			var title = ReadElementText(pXmlNode, "title");
+			if (title != null) { pAnalysisVariant.Title = title; }
+			var identifier = ReadElementText(pXmlNode, "identifier");
+			if (identifier != null) { pAnalysisVariant.Identifier = identifier.ToUpperInvariant(); }
+			var items = pXmlNode.SelectSingleNode("analysisitems");
+			// Existing items are deleted before new ones are created, so the two never mix.
+			if (items != null || !pKeepItemsIfAbsent) {
+				pAnalysisVariant.AnalysisItems.DeleteAll();
+			}
+			if (items != null) {
+				AnalysisItem.CreateFromXmlNodeList(pAnalysisVariant, items.SelectNodes("analysisitem"));
 			}
 			pAnalysisVariant.Save();
+		}
+
+		/// <summary>
+		/// An exact match wins; otherwise the upper-cased form is tried, because that is how
+		/// FillFromXmlNode stores identifiers. Returns null when neither has a row.
+		/// </summary>
+		private static AnalysisVariant FindByIdentifier(string pVariantIdentifier)
+		{
+			var variant = CSObject<AnalysisVariant>.ReadFirst("Identifier=@Identifier", "@Identifier", pVariantIdentifier);
+			if (variant == null && !string.IsNullOrEmpty(pVariantIdentifier)) {
+				variant = CSObject<AnalysisVariant>.ReadFirst("Identifier=@Identifier", "@Identifier", pVariantIdentifier.ToUpperInvariant());
+			}
+			return variant;
+		}
+
+		/// <summary>
+		/// Returns null when the node has no child element of that name.
+		/// </summary>
+		private static string ReadElementText(XmlNode pXmlNode, string pElementName)
+		{
+			return pXmlNode.SelectSingleNode(pElementName)?.InnerText;
 		}
 	}
 }
